When a remote participant publishes more than one video, the attached views follow whichever video event came last, not the video they display. Switching off a second video, or failing to subscribe to it, covers a first video that still works. A second video being enabled uncovers a first one that is off. When a video is unpublished, the views are not updated at all. Privacy mode should always match the state of the participant's first video, ignore events about other videos, and be brought up to date after an unpublish.

The video callbacks each decide privacy mode alone, from the kind of event that arrives. OnVideoTrackDisabled, OnVideoTrackUnsubscribed and OnVideoTrackSubscriptionFailed push true to every view, OnVideoTrackEnabled pushes false, and OnVideoTrackSubscribed pushes the opposite of p2.IsEnabled. None of them looks at which publication the event is about, although p1 carries exactly that. OnVideoTrackUnpublished only logs and leaves the views as they are.

That is fine while a participant has one video. With two, the views still display only one of them: this class takes the first video publication as the participant's video, and VideoEnabled answers for that one. An event about the second publication therefore says nothing about the picture on screen, yet it changes the overlay as though it did. The cause is that the event type is treated as the state.

Take a camera publication at index 0, enabled, and a second publication at index 1 that the sender switches off. Today OnVideoTrackDisabled runs with the second publication as p1 and calls SetPrivacyMode(true) on each view, so a live camera picture disappears. No camera event follows, because nothing happened to the camera, and the views stay covered until some later video event happens to push false. A failed subscription to the second publication does the same harm through OnVideoTrackSubscriptionFailed.

The opposite mistake exists as well. If the camera at index 0 is disabled and the second publication becomes enabled, OnVideoTrackEnabled pushes false, and the views uncover a video that is off. OnVideoTrackSubscribed can do it too, since it reads the enabled flag of whichever track was just subscribed. So neither direction of the present behaviour can be trusted once a second publication is present.

The audio side already points to the remedy: the class comment says that audio events recompute the muted state rather than derive it from the event. I want the same for video, so that privacy mode is always the negation of VideoEnabled at the moment the main-thread work runs. One private method, RefreshPrivacyMode, holds that rule, and all six callbacks that can change the displayed video hand it their publication.

Recomputing on its own would already give the right value, but it would also push false again to uncovered views each time the second publication changes. The existing comment in OnVideoTrackEnabled says that turning privacy off lets a view attach itself as a renderer again, so I would rather not trigger that for events that do not concern the view. That is why the method takes the publication and stops early when its position in RemoteVideoTracks is greater than 0.

The comparison has to be strictly greater than 0, not different from 0. IndexOf gives -1 for a publication that is no longer in the list, which is what I expect after an unpublish. That case must refresh, because whatever stood at index 1 may now be first. If the SDK ever handed the callback an object that does not compare equal to the one in the list, the answer would also be -1 and the views would be refreshed once more than needed, which is the safe side to err on.

With the camera on and the second publication switched off, RefreshPrivacyMode now finds index 1 and returns, so SetPrivacyMode is not called and the camera stays visible. With the camera itself switched off, the index is 0, VideoEnabled is false and every view gets true, just as it does today. When the camera comes back on, the index is again 0, VideoEnabled is true and the views get false.

The unpublish case is the second gain. Suppose the camera is withdrawn while an enabled second publication remains. Today the unsubscribe pushes true and the unpublish only logs, so the views stay covered although the second video is now the participant's first. In the new code the unsubscribe probably still finds the camera at index 0 without a track, which gives true. The unpublish then finds -1, reads the second publication through VideoEnabled and gives false.

That sequence depends on the SDK detaching the track before it drops the publication, and on the two callbacks not being folded together before the main-thread work runs. If both actions run after the list has already changed, the views receive false twice without a true in between. Whether a view then moves its renderer to the new track still has to be checked on a device. The value it is given is correct either way.

I keep the first-publication rule itself. It is tempting to pick the first enabled video instead, so that a second video would stand in while the camera is off. That would change which track the participant reports as its video, and a view attached to one track would need to be moved to another in the middle of a call. It is a product decision with its own risks, and the present fault does not need it.

Reading the state inside the posted action, instead of capturing it in the callback, matters when events come close together. If a track is enabled and disabled before the main thread gets to either action, both actions read the final state and agree. The null check on p2 in OnVideoTrackSubscribed goes away for a related reason: the method no longer uses that argument, and VideoEnabled is false when the first publication has no track. A null p2 therefore leads to a refresh where it used to leave the views alone.

For callers nothing has to change. VideoCallScreen goes on creating participants and attaching its large view through AddVideoView, and the listener signatures stay as they are. The class comment needs new wording, because it says that video events toggle privacy mode. I also notice that OnVideoTrackUnsubscribed logs under nameof(OnVideoTrackSubscribed); that is a separate slip and I leave it out of this work.

A test should use a participant with two publications and a view that records SetPrivacyMode calls. Disabling, enabling or failing the one at index 1 must record nothing, whatever the state of the one at index 0. Disabling index 0 must record true and enabling it false. Removing index 0 while an enabled second remains must end on false, and removing the only publication must end on true. The cases with a single publication matter just as much, since they pin down what most calls rely on.

@@ -4,7 +4,8 @@
  * to it. Property setters for image, name, role and dominant speaker push a new value to the
  * attached views only when it differs from the stored one. The listener callbacks arrive from the
  * SDK and log the event. They then post their view work to the main thread: audio events recompute
- * the muted state, video events toggle privacy mode, and quality changes push the mapped 0–5
+ * the muted state, video events recompute privacy mode from the first video publication and are
+ * ignored when they concern a later one, and quality changes push the mapped 0–5
  * level. Views join and leave through AddVideoView and RemoveVideoView, which call back into each
  * view's SetParticipant.
  */
@@ -389,6 +390,10 @@
                 nameof(BLRemoteParticipant),
                 nameof(OnVideoTrackUnpublished),
                 "RemoteParticipant: " + p0.Identity);
+
+            // When the first publication goes away, the next one takes its place, so the views
+            // have to follow the state of that one; with none left they show the privacy overlay.
+            RefreshPrivacyMode(p1);
         }
 
         public void OnVideoTrackSubscribed(RemoteParticipant p0, RemoteVideoTrackPublication p1, RemoteVideoTrack p2)
@@ -398,18 +403,9 @@
                 nameof(OnVideoTrackSubscribed),
                 "RemoteParticipant: " + p0.Identity);
 
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                // Privacy mode follows the subscribed track's enabled flag; a null track leaves
-                // the views unchanged.
-                if(p2 != null)
-                {
-                    foreach (var videoView in VideoViews)
-                    {
-                        videoView.SetPrivacyMode(!p2.IsEnabled);
-                    }
-                }
-            });
+            // A track can be subscribed while it is disabled, so a subscription alone does not
+            // turn privacy mode off.
+            RefreshPrivacyMode(p1);
         }
 
         public void OnVideoTrackUnsubscribed(RemoteParticipant p0, RemoteVideoTrackPublication p1, RemoteVideoTrack p2)
@@ -419,15 +415,9 @@
                 nameof(OnVideoTrackSubscribed),
                 "RemoteParticipant: " + p0.Identity);
 
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                // Losing the subscription forces privacy mode whatever the track's last enabled
-                // state was.
-                foreach (var videoView in VideoViews)
-                {
-                    videoView.SetPrivacyMode(true);
-                }
-            });
+            // Without a subscription the first publication has no track, which counts as video
+            // off whatever the track's last enabled state was.
+            RefreshPrivacyMode(p1);
         }
 
         public void OnVideoTrackSubscriptionFailed(RemoteParticipant p0, RemoteVideoTrackPublication p1, TwilioException p2)
@@ -439,14 +429,8 @@
                     p0.Identity, p2?.Code, p2?.Message));
 
             // A failed subscription is treated like an unsubscribed track: views hide the video
-            // and show the privacy overlay.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                foreach (var videoView in VideoViews)
-                {
-                    videoView.SetPrivacyMode(true);
-                }
-            });
+            // and show the privacy overlay, but only if the failure concerns the first video.
+            RefreshPrivacyMode(p1);
         }
 
         public void OnVideoTrackEnabled(RemoteParticipant p0, RemoteVideoTrackPublication p1)
@@ -458,26 +442,42 @@
 
             // Turning privacy off lets a view such as LargeVideoParticipantView show its video
             // view and attach itself as a renderer again.
-            MainThread.BeginInvokeOnMainThread(() => {
+            RefreshPrivacyMode(p1);
+        }
+
+        public void OnVideoTrackDisabled(RemoteParticipant p0, RemoteVideoTrackPublication p1)
+        {
+            LogHelper.Call(
+                nameof(BLRemoteParticipant),
+                nameof(OnVideoTrackDisabled),
+                "RemoteParticipant: " + p0.Identity);
+
+            RefreshPrivacyMode(p1);
+        }
+
+        /// <summary>
+        /// Brings the privacy mode of every attached view in line with the video on display.
+        /// VideoEnabled reads only the first video publication and is false when that one has no
+        /// track, so a missing, unsubscribed or disabled first video is hidden and an enabled one
+        /// is shown.
+        /// </summary>
+        /// <param name="changedPublication">The publication the SDK event was raised for.</param>
+        private void RefreshPrivacyMode(RemoteVideoTrackPublication changedPublication)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // A publication after the first is not on display, so its events do not concern
+                // the views. One that has left the list gives -1 and still refreshes, because
+                // another publication may have become the first.
+                var publications = TwilioParticipant.RemoteVideoTracks;
+                if (publications != null && publications.IndexOf(changedPublication) > 0) return;
+
+                // Read when the posted action runs, and only once, so that all views get the
+                // same, current value.
+                var privacyMode = !VideoEnabled;
                 foreach (var videoView in VideoViews)
                 {
-                    videoView.SetPrivacyMode(false);
-                }
-            });
-        }
-
-        public void OnVideoTrackDisabled(RemoteParticipant p0, RemoteVideoTrackPublication p1)
-        {
-            LogHelper.Call(
-                nameof(BLRemoteParticipant),
-                nameof(OnVideoTrackDisabled),
-                "RemoteParticipant: " + p0.Identity);
-
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                foreach (var videoView in VideoViews)
-                {
-                    videoView.SetPrivacyMode(true);
+                    videoView.SetPrivacyMode(privacyMode);
                 }
             });
         }
